The client tests check a single upload into an empty folder and deleting a folder that is already empty. What happens to file contents in the cases the diary actually meets is never checked. Uploading again under a name that already exists must replace the file. The same name in two device folders must give two separate files. Deleting a folder that still holds files must take those files with it. SyncFile is only used as setup and never checked itself. Each of these should have a test, so a regression in any of them fails loudly.

The test class runs the client against the stand-in server and turns each callback-based call into a blocking one through Wait. The content round trip is checked in one place only: UploadListAndDownloadTheSameBytes uploads four bytes into a fresh CookDiary/Phone folder, lists it, and downloads the file again. Every other use of the file methods is setup for some other check. The sharing test calls SyncFile only so that GetFile has something to find. The delete test removes a file and then removes the folder once it is empty.

That leaves the situations the diary actually meets without tests. The diary writes the same file name every time it saves. The sharing test even uploads r1.xml a second time, and the only check it makes afterwards is IsShared. Nothing asserts that the second upload replaced the first instead of sitting next to it, or that downloading the name gives the newer bytes. A server or client that kept both entries would pass every test in the class today.

Phones and tablets keep their files in sibling folders under CookDiary, and those folders use the same file names. No test uploads one name into two folders. So nothing would catch a listing that leaks across folders or an upload that lands in the wrong parent. Deleting a folder is only ever done after its single file has been deleted first. Removing a folder that still holds a sub-folder and a file is the normal case when the user clears everything, and it is never exercised.

I want four new facts. The first uploads under an existing name and expects exactly one file afterwards, carrying the new size and the new bytes. The second uploads the same name into two sibling folders and expects them to stay apart. The third deletes a folder that still has content and expects it and its content to be gone. The fourth checks that SyncFile actually puts the local bytes online, since today it is trusted only as setup.

The listing and the download calls are each written out in full through Wait, with the lambda wiring repeated. The new tests list and download many times, and repeating that wiring would bury what they check. So I give them the same kind of blocking helper that Folder and Upload already are. List wraps AquireFolderFilesAsync and returns the FilesAquiredEventArgs. Download wraps DownloadFile and returns the DownloadDataCompletedEventArgs, leaving Result and Error for the caller to assert. The helpers return the event arguments, not the file entries, because the two event-args types are the ones the file already names. Returning the args also lets each test decide whether Error must be null, which the deletion test needs.

With the helpers in place, the existing tests that spell out the same Wait calls switch to them. These are the two listings and the download in UploadListAndDownloadTheSameBytes, and the unknown-folder listing in MissingFolderGivesNothingAndAFailedListingIsReported. Every assertion there stays as it is. The unknown folder ID keeps the same string literal character for character, and that test still expects an empty list plus one 404 error. Only the plumbing behind the calls changes, so no check is dropped or loosened.

For the replacement test I upload { 1, 2 } as cookdiary.xml into CookDiary/Phone, then upload { 3, 4, 5 } under the same name. Upload writes its bytes to data plus the name before sending, so the second call overwrites the local source file too. That is harmless, because each upload reads its file when it is made. Today nothing checks this. With the new test, Assert.Single on the listing fails with a count of 2 if both versions survive. Size must be 3, the download must equal { 3, 4, 5 }, and GetFile by name must give the same ID as the listing. I deliberately do not assert whether the ID stays the same across the two uploads. That depends on how the server treats an overwrite, and the diary only ever looks files up by name.

For the sibling folders I create CookDiary/Phone and CookDiary/Tablet and assert their IDs differ. The second call reuses CookDiary, which CreateFolderTreeMakesTheMissingLevelsOnce already pins. I then upload cookdiary.xml into each, with { 1 } and { 2, 2 }. Each listing must hold a single file whose ID matches the one that folder's upload reported, and each ID must download its own bytes. If an upload landed in the wrong parent, one listing would hold two entries and the other none, and Assert.Single would fail.

The deletion test builds CookDiary/Phone, uploads a file into Phone, and calls DeleteFile on CookDiary's ID. That folder still contains a sub-folder, which in turn contains a file. Afterwards CheckForFolderInRootFiles must give null, and the CookDiary directory under data/SkyDrive must be gone. CreateFolderTreeMakesTheMissingLevelsOnce shows that directory path is where the server keeps the folder. As a final check, the file's old ID must no longer download: Download returns args whose Error is set.

Whether that failed download is also pushed through OnException is something I do not want to pin here. So Assert.Empty(errors) comes before the download in that test, not after it. That way the deletion itself is checked to be error-free, and the download only has to report its failure through Error. The download callback probably arrives on failure as well, as the completed-event pattern of DownloadDataCompletedEventArgs suggests. If it does not, Wait fails with "no callback" within the timeout instead of hanging.

The SyncFile test writes a small XML text to a local file and syncs it into CookDiary with the same null second argument the sharing test passes. I do not try other values for that argument, because its meaning is not settled in these lines. The listing must hold exactly that file. Its Size must equal the local FileInfo length, and the download must equal File.ReadAllBytes of the local file. The Size comparison passes a long where the existing test passes an int. Assert.Equal's generic inference widens to a common type either way, so this works whether Size is an int or a long.

I considered folding the overwrite check into the sharing test, which already re-uploads r1.xml. That test is about the shared flag, though, and piling byte checks onto it would blur what a failure there means. Separate facts keep each failure readable. I also thought about a download of a made-up file ID. Taking the ID of a file that really existed and was deleted is sounder, because it does not depend on how IDs are formed.

Every new test except the deletion one ends with Assert.Empty(errors), like the existing happy-path tests. The shared list is locked on add, and by the time the asserts run each Wait has already seen its callback. Each test gets a fresh data folder from the constructor, so the fixed names cookdiary.xml and r2.xml cannot collide with other tests. Dispose deletes the folder recursively, which also clears the local source files that Upload and the SyncFile test write.

@@ -141,6 +141,23 @@
             return Wait<FileCreatedEventArgs>(done => client.UploadFileAsync(folderID, new FileInfo(file), name, (s, e) => done(e)));
         }
 
+        /// <summary>
+        /// Lists a folder's files and waits for the callback.
+        /// </summary>
+        FilesAquiredEventArgs List(SkyDriveClient client, string folderID)
+        {
+            return Wait<FilesAquiredEventArgs>(done => client.AquireFolderFilesAsync(folderID, (s, e) => done(e)));
+        }
+
+        /// <summary>
+        /// Downloads a file by ID and waits for the callback. Result and Error are left for the
+        /// test to check.
+        /// </summary>
+        DownloadDataCompletedEventArgs Download(SkyDriveClient client, string fileID)
+        {
+            return Wait<DownloadDataCompletedEventArgs>(done => client.DownloadFile(fileID, (s, e) => done(e)));
+        }
+
         [Fact]
         public void SignInWithCodeThenRefresh()
         {
@@ -189,8 +206,8 @@
 
             // the parent lists its files only, not the sub-folder "Phone"
             var parent = client.CheckForFolderInRootFiles("CookDiary");
-            Assert.Empty(Wait<FilesAquiredEventArgs>(done => client.AquireFolderFilesAsync(parent.ID, (s, e) => done(e))).Files);
-            var file = Assert.Single(Wait<FilesAquiredEventArgs>(done => client.AquireFolderFilesAsync(folder.ID, (s, e) => done(e))).Files);
+            Assert.Empty(List(client, parent.ID).Files);
+            var file = Assert.Single(List(client, folder.ID).Files);
             Assert.Equal("cookdiary.xml", file.Name);
             // Size is the number of bytes uploaded, 4 here.
             Assert.Equal(bytes.Length, file.Size);
@@ -200,9 +217,51 @@
             Assert.True(Math.Abs((file.UpdateTime - DateTime.Now).TotalMinutes) < 1, "update time not local");
 
             // DownloadFile returns the bytes in Result and a null Error on success.
-            var download = Wait<DownloadDataCompletedEventArgs>(done => client.DownloadFile(file.ID, (s, e) => done(e)));
+            var download = Download(client, file.ID);
             Assert.Null(download.Error);
             Assert.Equal(bytes, download.Result);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void UploadUnderAnExistingNameReplacesTheFile()
+        {
+            var client = SignIn();
+            var folder = Folder(client, "CookDiary/Phone");
+            byte[] first = { 1, 2 };
+            byte[] second = { 3, 4, 5 };
+            Assert.NotNull(Upload(client, folder.ID, "cookdiary.xml", first).ID);
+            // The second upload goes to the same folder under the same name and must take the
+            // place of the first file rather than sit beside it.
+            Assert.NotNull(Upload(client, folder.ID, "cookdiary.xml", second).ID);
+
+            var file = Assert.Single(List(client, folder.ID).Files);
+            Assert.Equal("cookdiary.xml", file.Name);
+            Assert.Equal(second.Length, file.Size);
+            // The file GetFile finds by name is the listed one, and it holds the newer bytes.
+            Assert.Equal(file.ID, client.GetFile(folder.ID, "cookdiary.xml").ID);
+            var download = Download(client, file.ID);
+            Assert.Null(download.Error);
+            Assert.Equal(second, download.Result);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void TheSameNameInTwoFoldersStaysApart()
+        {
+            var client = SignIn();
+            var phone = Folder(client, "CookDiary/Phone");
+            var tablet = Folder(client, "CookDiary/Tablet");
+            Assert.NotEqual(phone.ID, tablet.ID);
+            string onPhone = Upload(client, phone.ID, "cookdiary.xml", new byte[] { 1 }).ID;
+            string onTablet = Upload(client, tablet.ID, "cookdiary.xml", new byte[] { 2, 2 }).ID;
+            Assert.NotEqual(onPhone, onTablet);
+
+            // Each folder lists only its own copy, and each ID downloads its own bytes.
+            Assert.Equal(onPhone, Assert.Single(List(client, phone.ID).Files).ID);
+            Assert.Equal(onTablet, Assert.Single(List(client, tablet.ID).Files).ID);
+            Assert.Equal(new byte[] { 1 }, Download(client, onPhone).Result);
+            Assert.Equal(new byte[] { 2, 2 }, Download(client, onTablet).Result);
             Assert.Empty(errors);
         }
 
@@ -226,6 +285,24 @@
         }
 
         [Fact]
+        public void DeletingAFolderTakesItsContentAlong()
+        {
+            var client = SignIn();
+            var folder = Folder(client, "CookDiary/Phone");
+            string id = Upload(client, folder.ID, "cookdiary.xml", new byte[] { 1, 2 }).ID;
+            var parent = client.CheckForFolderInRootFiles("CookDiary");
+
+            // Unlike the test above, the folder still holds a sub-folder with a file when it goes.
+            client.DeleteFile(parent.ID);
+            Assert.Null(client.CheckForFolderInRootFiles("CookDiary"));
+            Assert.False(Directory.Exists(Path.Combine(data, "SkyDrive", "CookDiary")));
+            // Checked before the download, which is expected to fail and may report as well.
+            Assert.Empty(errors);
+            // The file went with its folder, so its ID no longer downloads.
+            Assert.NotNull(Download(client, id).Error);
+        }
+
+        [Fact]
         public void ShareLinkSharesTheFileAndRevokeUnsharesIt()
         {
             var client = SignIn();
@@ -244,6 +321,23 @@
             // The file is uploaded again after the revoke and must still read back as unshared.
             client.UploadFile(folder.ID, new FileInfo(local), "r1.xml");
             Assert.False(client.GetFile(folder.ID, "r1.xml").IsShared);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void SyncFilePutsTheLocalBytesOnline()
+        {
+            var client = SignIn();
+            var folder = Folder(client, "CookDiary");
+            string local = Path.Combine(data, "r2.xml");
+            File.WriteAllText(local, "<recipe name=\"soup\"/>");
+            client.SyncFile(folder.ID, null, local, "r2.xml");
+
+            // The online copy has the local file's size and reads back byte for byte.
+            var file = Assert.Single(List(client, folder.ID).Files);
+            Assert.Equal("r2.xml", file.Name);
+            Assert.Equal(new FileInfo(local).Length, file.Size);
+            Assert.Equal(File.ReadAllBytes(local), Download(client, file.ID).Result);
             Assert.Empty(errors);
         }
 
@@ -312,7 +406,7 @@
 
             // Listing an unknown folder ID gives an empty list in the callback and exactly one
             // error containing 404.
-            Assert.Empty(Wait<FilesAquiredEventArgs>(done => client.AquireFolderFilesAsync("folder.bWlzc2luZw", (s, e) => done(e))).Files);
+            Assert.Empty(List(client, "folder.bWlzc2luZw").Files);
             Assert.Contains("404", Assert.Single(errors).Message);
             // The synchronous GetFile throws the WebException rather than reporting it.
             Assert.Throws<WebException>(() => client.GetFile("folder.bWlzc2luZw", "cookdiary.xml"));
